The floating platform keeps no record of where it is or where it is heading. A "go down" request while it already rests on the ground still plays the descent sound, fires every going-down message and starts a movement that goes nowhere. The same happens for a repeated "go up". A request that reverses a trip already under way starts a second movement on top of the first, and it takes the full configured duration even when only part of the distance is left. The platform should ignore requests for the trip it has already made or is making. It should turn around cleanly mid-trip, over a time that matches the distance remaining.

Today OnMoveToDestination and OnMoveToOrigin are fire-and-forget. Each builds an iTween hash with the full target position, the full configured duration and a string oncomplete handler, calls iTween.MoveTo and plays its sound. OnMoveToOrigin also sends onPlatformGoingDownMessages right away. Neither method asks whether the platform is already at that end, already heading there, or halfway through the opposite trip. The only state the component holds is the pair of positions captured in Awake and the last hashtable it built.

This causes three visible faults. First, redundant requests are not ignored. If OnMoveToOrigin is called while the block rests on the ground, it plays goingDownSound and sends the going-down messages, so anything listening reacts as if the platform had started to sink. It also starts a tween of durationToOrigin seconds that ends with OnPlatformReachedGround playing the landing sound. Second, a reversal starts a new MoveTo without stopping the old one. Whatever iTween does about the overlap, nothing here cancels the earlier movement. If it survives, its oncomplete handler probably still fires and plays an arrival sound for a trip that was abandoned. Third, the reversal always uses the full duration, so a platform turned back near its start crawls home.

I want the platform to know which of four situations it is in: at the origin, moving to the destination, at the destination, or moving to the origin. A small private enum and one field are enough. The constructor already sets the other defaults, and it sets the state to the origin. Awake might not have run on a block that is still inactive, so the default has to come from construction. A request for the trip already completed or already in progress returns at once, with no sound, no tween and no messages. Any other request first calls iTween.Stop(gameObject, "move"). This removes only move tweens on this object, so it does not touch unrelated tweens someone may run on it. A stopped tween never reaches its oncomplete. The two arrival handlers set the state to the matching end, so the state follows what iTween actually finishes.

For the duration I scale the configured time by the share of the full trip that is still left. The full trip is the distance between originalPosition and destinationPosition. Using those stored positions, not heightOffset, keeps this consistent with the Awake comment that later changes to heightOffset have no effect. Take a block at (2, 0, 5) with heightOffset 3 and durationToOrigin 4, turned back while rising at y 1.5. Today it starts a 4 second descent over 1.5 units. Under the new lines the share is 1.5 / 3 = 0.5, so the descent takes 2 seconds. From rest the share is 1, so a normal trip keeps exactly its configured time. With easing curves the speed is not constant, so this is an approximation. It is still far closer than the full duration, and it needs nothing beyond the positions already stored.

The code suggests a simpler option: just stop the old tween and keep the full durations. That fixes the overlap but not the crawl. Another option is to keep calling MoveTo and let iTween sort out the conflict, but that leaves the stale oncomplete question open and still does nothing about redundant requests and messages. I prefer explicit state, because the problem is really that the component has no idea what it is doing.

There are some edge cases. If the start and end positions coincide, either because heightOffset is 0 or because Awake never ran, the share would divide by zero. In that case I return 1, so durations behave exactly as today. If the share is 0, the platform already sits at the target. This happens when a descent is requested right after a rise began, before any frame has moved it. Starting a zero-length tween there is pointless, so I skip MoveTo and call the arrival handler directly after the sound and messages. I deliberately skip based on distance, not on time. A configured duration of 0 with distance left should still go through iTween as it does now. I also keep the order of tween start, sound and messages as today. A message handler could itself send this platform the other way, so the immediate arrival runs only if the state is still the one this call set.

The going-down messages still go out at the start of every real descent, including a reversal mid-rise, and the arrival messages still go out only when the top is reached. The existing comments about that remain true. The file header, though, says iTween always calls the arrival handlers. That is no longer the whole story, so it needs rewording to mention turning around, ignored requests and the immediate arrival.

The existing props test drives OnMoveToDestination and then OnMoveToOrigin at once, with durations of 1. That is a reversal from a rise in progress, so the going-down message is still sent. If Awake has run, the platform has not moved yet, its share is 0, and it lands at once. If Awake has not run, the share is 1 and the tweens are as before. New tests should pin down four things: a second OnMoveToOrigin on a grounded block sends no going-down message; a repeated OnMoveToDestination starts no second tween; a reversal halfway uses half the configured time; and only the latest trip's arrival handler runs.

@@ -1,9 +1,11 @@
 /*
  * Moves a platform between its starting position and a point heightOffset above it using iTween,
  * playing a sound at the start and end of each trip. OnMoveToDestination and OnMoveToOrigin start
- * the trips; iTween then calls OnPlatformReachedDestination or OnPlatformReachedGround by name
- * when the movement finishes. Messages go out when the platform arrives at the top and as soon as
- * it starts to descend.
+ * the trips, turning the platform around mid-trip over the time the remaining distance needs and
+ * ignoring a request for the trip already made or under way; iTween then calls
+ * OnPlatformReachedDestination or OnPlatformReachedGround by name when the movement finishes, or
+ * the handler runs at once when nothing is left to travel. Messages go out when the platform
+ * arrives at the top and as soon as it starts to descend.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,15 @@
       private Vector3 destinationPosition;
       private Vector3 originalPosition;
       private Hashtable iTweenHashtable;
+      private PlatformState state;
+      
+      private enum PlatformState
+      {
+            AtOrigin,
+            MovingToDestination,
+            AtDestination,
+            MovingToOrigin
+      }
       
       public FloatingBlock()
       {
@@ -34,6 +45,7 @@
             easetypeToOrigin = iTween.EaseType.easeInOutSine;
             destinationPosition = Vector3.zero;
             originalPosition = Vector3.zero;
+            state = PlatformState.AtOrigin;
       }
       
       public virtual void Awake()
@@ -50,15 +62,28 @@
       
       public virtual void OnMoveToDestination()
       {
-            // The oncomplete value is a method name that iTween invokes on this GameObject, so
-            // renaming OnPlatformReachedDestination breaks the callback silently.
-            iTweenHashtable = iTween.Hash("x", destinationPosition.x, "y", destinationPosition.y, "z", destinationPosition.z, "easetype", easetypeToDestination, "time", durationToDestination, "oncomplete", "OnPlatformReachedDestination");
-            iTween.MoveTo(gameObject, iTweenHashtable);
+            // Already up or on the way up: a repeated request changes nothing.
+            if (state == PlatformState.AtDestination || state == PlatformState.MovingToDestination) return;
+            // Cancels a descent still in progress so the two movements do not fight; a stopped
+            // tween never reaches its oncomplete handler.
+            iTween.Stop(gameObject, "move");
+            state = PlatformState.MovingToDestination;
+            float share = RemainingShare(destinationPosition);
+            if (share > 0f)
+            {
+                  // The oncomplete value is a method name that iTween invokes on this GameObject, so
+                  // renaming OnPlatformReachedDestination breaks the callback silently.
+                  iTweenHashtable = iTween.Hash("x", destinationPosition.x, "y", destinationPosition.y, "z", destinationPosition.z, "easetype", easetypeToDestination, "time", durationToDestination * share, "oncomplete", "OnPlatformReachedDestination");
+                  iTween.MoveTo(gameObject, iTweenHashtable);
+            }
             AudioController.Play(audioSource, goingUpSound);
+            // Nothing left to travel: arrive at once instead of starting an empty tween.
+            if (share <= 0f && state == PlatformState.MovingToDestination) OnPlatformReachedDestination();
       }
       
       public virtual void OnPlatformReachedDestination()
       {
+            state = PlatformState.AtDestination;
             AudioController.Play(audioSource, reachedDestinationSound);
             // Sent only once the rise finishes, not when it begins.
             foreach (CustomTarget target in onPlatformInPlaceMessages) target.Send();
@@ -66,18 +91,39 @@
       
       public virtual void OnMoveToOrigin()
       {
-            // Returns to the position captured in Awake, again naming its completion handler as a
-            // string.
-            iTweenHashtable = iTween.Hash("x", originalPosition.x, "y", originalPosition.y, "z", originalPosition.z, "easetype", easetypeToOrigin, "time", durationToOrigin, "oncomplete", "OnPlatformReachedGround");
-            iTween.MoveTo(gameObject, iTweenHashtable);
+            // Already down or on the way down: no sound, no tween and no going-down messages.
+            if (state == PlatformState.AtOrigin || state == PlatformState.MovingToOrigin) return;
+            iTween.Stop(gameObject, "move");
+            state = PlatformState.MovingToOrigin;
+            float share = RemainingShare(originalPosition);
+            if (share > 0f)
+            {
+                  // Returns to the position captured in Awake, again naming its completion handler as a
+                  // string.
+                  iTweenHashtable = iTween.Hash("x", originalPosition.x, "y", originalPosition.y, "z", originalPosition.z, "easetype", easetypeToOrigin, "time", durationToOrigin * share, "oncomplete", "OnPlatformReachedGround");
+                  iTween.MoveTo(gameObject, iTweenHashtable);
+            }
             AudioController.Play(audioSource, goingDownSound);
             // Unlike the arrival messages, these go out immediately at the start of the descent,
             // before the platform reaches the ground.
             foreach (CustomTarget target in onPlatformGoingDownMessages) target.Send();
+            // A message handler may already have sent the platform back up; only land if not.
+            if (share <= 0f && state == PlatformState.MovingToOrigin) OnPlatformReachedGround();
       }
       
       public virtual void OnPlatformReachedGround()
       {
+            state = PlatformState.AtOrigin;
             AudioController.Play(audioSource, reachedGroundSound);
       }
+      
+      // Share of the full trip between the two stored positions still left to reach target, so a
+      // platform turned back halfway needs half the configured time instead of all of it.
+      private float RemainingShare(Vector3 target)
+      {
+            float fullDistance = Vector3.Distance(originalPosition, destinationPosition);
+            // Without any travel distance the configured durations apply unchanged.
+            if (fullDistance <= 0f) return 1f;
+            return Mathf.Clamp01(Vector3.Distance(transform.position, target) / fullDistance);
+      }
 }
